The simulated user in the window tests can only press the first button of a message box, so no test can refuse a question. Declining to save on File > New is therefore never checked, though a wrong save there would overwrite a user's file. Let a test choose the answer, and pin down that answering No leaves the project file unchanged. Tests that choose nothing keep today's answers.

PlayTheUser takes no arguments, and for any open form that is neither a wizard nor the main window it takes the first Button that All finds and clicks it. On a question with Yes and No that is one fixed answer, whichever button comes first, presumably Yes. A test that wants the other answer has no means to ask for it, so the refusing side of File > New goes unexercised by anything that relies on this helper. That side matters: if No still saved, a user's file would be overwritten with changes they had just declined.

I give the helper an optional DialogResult that defaults to null. Calls without an argument compile as before and still get the first button. Making it non-nullable with DialogResult.None as the default would be a trap, because None is what an ordinary Button carries, so a plain comparison could pick some unrelated button. A second helper only for No would repeat the whole wizard loop for one different click.

I match the wanted button either by its DialogResult or by its text with the ampersand removed. The dialog is a form of the program, and I have not checked whether its buttons carry a DialogResult or close the form in a click handler; accepting both covers either way. With No wanted, a dialog offering Yes and then No now gets No, where the present line clicks Yes. A dialog with only an OK button gets OK in both cases, since the choice falls back to the first button. That fallback also keeps a mismatch from hanging the run: the question would be answered with its first button, and if that is Yes, the new test fails on the saved rotation.

The new test opens a made project, remembers the building and its rotation, clears the dirty flag so that the question depends on the typing alone, types 72 into the Rotation box without leaving it, and calls NewProject. Three things are pinned. The window's project has no file name afterwards, so the new project really replaced the old one and the action was not cancelled. The old building holds 72, so there was a typed change to refuse; without this, an input that never arrived would pass unnoticed. The file, reopened read-only, has the rotation it had before, not 72.

I compare with the remembered rotation and not a literal zero, because the default for a new building is not something this test should fix. The assertion on the old building relies on NewProject taking up the pending text before it asks, which is probably how it notices the change at all; that is worth confirming when the test first runs. The summary on PlayTheUser has to mention the chosen answer, since its claim that every other dialog gets its first button stops being the whole truth.

@@ -16,9 +16,10 @@
         /// <summary>
         /// Plays the user in the dialogs the handlers open: the wizards go Next to their last
         /// page and Finish (the replace wizard replaces the loads of every room); any other
-        /// dialog (message boxes) is answered with its first button.
+        /// dialog (message boxes) is answered with the button of the given answer, or with its
+        /// first button when no answer is given or the dialog does not offer it.
         /// </summary>
-        static Timer PlayTheUser()
+        static Timer PlayTheUser(DialogResult? answer = null)
         {
             Timer timer = new Timer { Interval = 100 };
             int ticks = 0;
@@ -59,7 +60,9 @@
                     }
                     else if (!(form is MainForm))
                     {
-                        Button button = All(form).OfType<Button>().FirstOrDefault();
+                        Button[] buttons = All(form).OfType<Button>().ToArray();
+                        Button button = buttons.FirstOrDefault(b => answer != null && (b.DialogResult == answer || b.Text.Replace("&", "") == answer.ToString()))
+                            ?? buttons.FirstOrDefault();
                         if (button != null)
                             form.BeginInvoke((Action)button.PerformClick);
                         else
@@ -169,6 +172,36 @@
         }
 
         [Fact]
+        public void FileNewAnsweredNoLeavesTheFileAsItWas()
+        {
+            string file = ProjectFile();
+            Timer user = PlayTheUser(DialogResult.No);
+            using (MainForm window = new MainForm())
+            {
+                window.Show();
+                Assert.True(window.Open(file, false));
+                Building left = window.Project.Building;
+                var rotationBefore = left.Rotation;
+                window.ProjectControl.BLDTree.SelectedItem = left;
+                // Only the typed number is left to ask about.
+                window.IsDirty = false;
+                Control rotation = All(window.ProjectControl).Single(c => c.Name == "Rotation");
+                window.ActiveControl = rotation;
+                foreach (string keys in new[] { "7", "72" })
+                    rotation.Text = keys;
+                window.NewProject();
+                // The new project is there, and the building left behind had taken the number.
+                Assert.Null(window.Project.FileName);
+                Assert.Equal(72, left.Rotation);
+                user.Stop();
+                Project reopened = null;
+                Assert.True(Project.OpenAsReadOnly(file, ref reopened));
+                Assert.Equal(rotationBefore, reopened.Building.Rotation);
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
         public void TheWizardMakesTheNewBuilding()
         {
             Timer user = PlayTheUser();
